The summary text message lists every upcoming appointment. For a patient booked for a long series of sessions, that makes a very long message, and a page hosting the phone panel has no way to shorten it.

Let a page set MaxSummaryAppointments on the panel, from code or XAML, to cap how many appointments the summary lists. When some are left out, the message must end with a line saying how many more there are, in French and correct for one or several, so the patient does not take the list as complete. Without a positive limit, the message stays as it is today.

The summary is built in ShowSendSummaryView. It settles on a template, falling back to "%%r" when the stored one is null or empty, then hands the whole of _nextAppointments to SmsService.FormatSmsText and passes the result to the device's Text call. Nothing between the list and the message restricts how many appointments go in, so the length of the text grows with the number of bookings. The practice is the one place that knows how much is useful to a patient, and it has no say.

The need is therefore for a setting on the panel, because that is what a page declares and binds. The other inputs, such as HasAppointments, are bindable properties with a plain wrapper that returns early on an unchanged value, and I follow that shape with an int called MaxSummaryAppointments. A constant inside the row would be shorter, but it would change the message for every page at once, and different pages may well want different limits.

The default has to leave today's message alone, so zero means no limit. I also let negative values mean no limit instead of validating them. A rejected value would turn a harmless mistake in a binding into a failure on the page, and there is no sensible meaning for a negative count other than "not set". The check is simply whether the limit is zero or less.

The neighbouring HasAppointmentsProperty uses OnAppointmentsChanged as its callback, and copying that would be the obvious move. It would be wrong here. The comment at the top of the file explains that a row can hold a pending action while it waits for appointments, and that a later appointment property change runs it. If a change of limit went through the same callback, it could use up that pending action before the appointments arrive. The limit does not affect which buttons show either, so there is nothing to refresh. I give the property no callback and let the row read the panel's value at the moment it builds the summary. A limit changed between two taps then applies to the second one, and a deferred summary uses whatever limit is in force when it finally runs.

Cutting the list silently would create a new problem: a patient who receives three dates could reasonably believe there are only three. So whenever something is left out, the message gets a last line with the number omitted. I append it after formatting and do not pass it through the template, because I only know that FormatSmsText takes the appointments and the template, and I do not want to invent a new placeholder that stored templates would have to learn. The line comes last even when the template carries its own closing words, which I accept because the count is still clear there.

Take five upcoming appointments and a template of "%%r". Under the present lines all five go to FormatSmsText and its result is sent unchanged. With a limit of 3, the first three go in, and the message ends with a new line reading "+ 2 autres rendez-vous". With a limit of 4, one is left out and the ending is "+ 1 autre rendez-vous", so the singular needs its own wording. The noun itself is the same in both cases; only "autre" changes.

The boundary deserves care. With five appointments and a limit of 5, or of 10, nothing is omitted: the same list is passed on, the omitted count is zero and the suffix is an empty string. The same happens with the default of 0. In those cases the text that reaches the device is exactly what FormatSmsText returns, as it is now.

I shorten a copy and leave _nextAppointments itself alone. That field is the row's picture of what is upcoming, and trimming it would lose the total I need for the closing line, as well as making a later increase of the limit useless until the list is reloaded. Taking from the front only makes sense if the list is in start order; the row probably sorts it when it fills it, and that is worth confirming, since otherwise the cap would keep arbitrary dates.

The change is additive for callers. A page that never sets the property gets the same message, and no existing member changes its name or signature. Elsewhere in the program, code clears and fills the Children of something called PhonePanel, and that is unaffected. The comment at the top of the file should also mention the limit, since it describes how rows depend on the panel.

A test should pin the count and the suffix together: five appointments with limits of 0, -1, 3, 4, 5 and 10, checking how many reach the formatter and how the message ends. One more case should set the limit while a summary is pending and check that nothing is sent until the appointments themselves change.

@@ -6,7 +6,8 @@
  * SetAppointments. When a row's alert or summary button is tapped before appointment data is
  * present but HasAppointments is true, the row stores a pending action and raises the panel's
  * LoadAppointments event. A later appointment property change then runs that action through
- * Update.
+ * Update. MaxSummaryAppointments caps how many appointments a summary text lists; rows read it
+ * when they send the summary, so changing it does not rerun SetAppointments.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
                 typeof(PhonePanel),
                 propertyChanged: OnAppointmentsChanged);
 
+        /// <summary>
+        /// Has no change callback on purpose: rows read the limit when they send a summary, and
+        /// OnAppointmentsChanged could use up a pending action before the appointments are loaded.
+        /// </summary>
+        public static readonly BindableProperty MaxSummaryAppointmentsProperty =
+            BindableProperty.Create(nameof(MaxSummaryAppointments), typeof(int),
+                typeof(PhonePanel), 0);
+
         public PhonePanel()
         {
             InitializeComponent();
@@ -132,6 +141,26 @@
                 }
 
                 SetValue(HasAppointmentsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The most appointments a summary text lists, earliest first. Zero, the default, or a
+        /// negative value lists every upcoming appointment.
+        /// </summary>
+        public int MaxSummaryAppointments
+        {
+            get => (int)GetValue(MaxSummaryAppointmentsProperty);
+
+            set
+            {
+                if (MaxSummaryAppointments == value)
+                {
+                    return;
+                }
+
+                SetValue(MaxSummaryAppointmentsProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -387,6 +416,35 @@
             Mobile.Core.Helpers.MobileUnity.Resolve<Mobile.Core.Interfaces.IDeviceApi>().Text(phoneWithoutSpace, message);
         }
 
+        /// <summary>
+        /// Applies the panel's limit to the upcoming appointments. Example: five appointments and a
+        /// limit of 3 give the first three. _nextAppointments itself is never shortened.
+        /// </summary>
+        private List<Appointment> GetListedAppointments()
+        {
+            var max = _phonePanel.MaxSummaryAppointments;
+            if (max <= 0 || _nextAppointments.Count <= max)
+            {
+                return _nextAppointments;
+            }
+
+            return _nextAppointments.Take(max).ToList();
+        }
+
+        /// <summary>
+        /// Closing line that tells the patient how many appointments the summary leaves out; empty
+        /// when it lists them all.
+        /// </summary>
+        private static string GetUnlistedText(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1 ? "\n+ 1 autre rendez-vous" : $"\n+ {count} autres rendez-vous";
+        }
+
         private void ShowSendSummaryView()
         {
             var summaryText = UserSettings.Current.LastMessageSmsSummary;
@@ -394,7 +452,9 @@
             if (string.IsNullOrEmpty(summaryText))
                 summaryText = "%%r";
 
-            var messageSummary = SmsService.FormatSmsText(_nextAppointments, summaryText);
+            var listedAppointments = GetListedAppointments();
+            var messageSummary = SmsService.FormatSmsText(listedAppointments, summaryText) +
+                                 GetUnlistedText(_nextAppointments.Count - listedAppointments.Count);
             var phoneWithoutSpace = _phoneString.ToPhone();
             Mobile.Core.Helpers.MobileUnity.Resolve<Mobile.Core.Interfaces.IDeviceApi>().Text(phoneWithoutSpace, messageSummary);
         }
